The search page's history area has no proper empty state. A first-time user with no recent or top searches sees a blank white area under the search bar, because each section label simply hides itself. Nothing tells them what the page is for or what to do next. There is also a fixed 30-point gap above "Top Searches" that stays even when there are no recent searches, so the top list starts oddly low. When both lists are empty, the page should show a short explanation and a way to start searching. The gap should only appear when there is a recent section above it.

The history panel is a ScrollView wrapping `searchesGrid`, a five-row grid with padding 10. Row 0 holds `recentSearchesLabel` (it has no explicit row, so it sits in the default row), row 1 holds the `recentSearches` TemplateStackLayout, row 2 is an empty spacer with a fixed `new GridLength (30)`, row 3 holds `topSearchesLabel` and row 4 holds `topSearches`. Each label has a DataTrigger bound to its own list's `ItemsCount` with `Value = "0"` that hides it. The ScrollView is visible only while `ShowResults` is false, and the inner grid only while `ShowAutoComplete` is false. So this grid is what the user sees after opening the page and before typing anything.

When both lists have items, that works. When neither has items, which is every first launch, both labels hide and both stacks are empty. The only thing in the grid that takes space is the 30-point spacer plus the padding and row spacing, so the user sees white space under the orange search bar. Nothing explains the page or invites input. This is the gap I want to close, and it follows from this grid's own job, which is to be the idle state of the search page.

The second weakness is the spacer itself. Its height is fixed, so it sits above "Top Searches" even when the recent section has collapsed to nothing. With an empty recent list and a populated top list, the first visible thing under the padding is a 30-point hole and then the "Top Searches" heading. The spacer exists to separate two sections, so it should only exist when there is a section above it to separate from.

For the empty state I want a small centred block: the search icon the page already uses for its tab, a short title, a one-sentence explanation, and a "START SEARCHING" action. It should appear only when both `recentSearches` and `topSearches` report an `ItemsCount` of "0". The existing triggers already show the pattern for reacting to those counts: a binding with `source:` pointing at the layout and a string `Value` of "0". A single DataTrigger cannot express "both are zero", but a MultiTrigger with two BindingConditions is an AND. The results ListView further down already uses a MultiTrigger with BindingConditions against the view model, so I reuse that construct with sources instead of view-model paths.

The block starts with a local `IsVisible = false`, and the MultiTrigger's setter turns it on. This is the inverse of the existing label triggers, which start visible and turn themselves off. When either count leaves "0", the trigger's condition fails and the setter is unapplied, so the block falls back to hidden without further code. I place the block in row 0 alongside `recentSearchesLabel`. Whenever the block is visible, that label is hidden by its own trigger, because the recent count being "0" is one of the block's conditions. The two never show at the same time, so I need no extra row or row span.

I considered a view-model flag such as a `HasHistory` property with a binding, in line with the many `Show...` bindings on this page. That would need a property in a view model this file does not define. It would also duplicate information the layouts already expose through `ItemsCount`, and the existing labels already trust that count. Keeping the decision in the view, from the same counts, means the empty state and the section labels cannot disagree.

The action should put the user into the search bar. The search bar already has an `EventToCommandBehavior` on `Focused` that runs `SearchBarFocusedCommand`. Calling `searchBar.Focus()` from a TapGestureRecognizer on the label therefore triggers the same view-model flow as tapping the bar directly. I don't need a new command, and whatever the view model does on focus, probably switching toward autocomplete, stays in one place. The tap handler is a plain lambda, `(sender, e) => searchBar.Focus()`. Its bool result is discarded, which C# allows for an event handler expression body.

The texts are hardcoded English, like "Recent Searches", "Top Searches" and "UPDATE LOCATION" in this file. The localized strings here go through the `String` markup extension with keys such as "SearchHome_Title". A new key would need an entry in resources this file does not own, and a missing key would show up at runtime. So I stay with literal text, as the neighbouring section headings do. The icon reuses the same `Image` markup-extension call that sets the page `Icon`, with "search.png" in "icon", and feeds its `FileImageSource` into a fully qualified `Xamarin.Forms.Image`. That matches how the file already qualifies `Xamarin.Forms.SearchBar`. The action text uses `Colors.Orange`, the brand colour already used for the search container, so it reads as tappable.

For the spacer, I change row 2 to `GridLength.Auto`. With no children it collapses. The 30 points move to a top margin of `new Thickness(0, 30, 0, 0)` on `topSearchesLabel`. A second DataTrigger on that label, bound to the recent list's `ItemsCount` with `Value = "0"`, sets `View.MarginProperty` to `new Thickness(0)`. When recent searches exist, the distance from the recent list to the "Top Searches" heading comes out the same. Before, it was the row spacing, then 30, then the row spacing. Now it is the row spacing, an empty row, the row spacing and then a 30-point margin. Whatever the grid's row spacing is (probably the platform default, since `searchesGrid` sets none), it appears on both sides of the spacer row in both versions.

Take a user with three recent searches and five top searches. Today they see "Recent Searches", three rows, a 30-point gap, "Top Searches" and five rows. Afterwards they see exactly that. Both counts are non-zero, so the empty block stays hidden and the margin trigger does not fire. With recent at 0 and top at 5, today's view starts with the padding, a hidden label, an empty stack and then the 30-point spacer before "Top Searches". Afterwards the margin drops to zero and "Top Searches" sits directly under the padding and row spacing. With both at 0, today's view is blank. Afterwards the icon, "No Searches Yet", the explanation and "START SEARCHING" appear 40 points below the top, centred, with 20-point side margins.

Several edge cases remain. Lists that fill in after an async load are covered because the triggers re-evaluate whenever `ItemsCount` changes: the block appears while both are empty and disappears the moment either gets a row. If `ItemsCount` is briefly unset before `ItemsSource` binds, the conditions do not match "0", so the block stays hidden rather than flashing. That matches how the existing labels behave in that moment. If `ShowSearch` hides the search container, `Focus()` on a hidden bar does nothing harmful. The tap simply has no visible effect, which is acceptable because the page is not in a searchable mode then. The block lives inside `searchesGrid`, so it also disappears whenever `ShowAutoComplete` or `ShowResults` hides that grid.

No names that other code relies on change. `Root`, `SearchBar`, `RecentSearches`, `TopSearches` and `NoPharmacyMessage` are still registered and assigned as before, and the constructor's call to `InitializeComponent()` is unaffected. The new views stay local and are not registered in the name scope, because nothing outside needs to reach them. The summary comment above `InitializeComponent` says only that labels hide themselves. I extend it to mention that a hint replaces both sections when both lists are empty, so it does not become incomplete.

A UI test should pin four states. With both lists empty, the hint is visible and neither heading is. With only recent empty, the hint is hidden and "Top Searches" has a zero top margin. With both populated, the hint is hidden and the heading keeps its 30-point margin. Tapping "START SEARCHING" focuses the search bar and so fires `SearchBarFocusedCommand`. A further check that adding one item to `RecentSearchList` at runtime hides the hint would confirm the triggers react to count changes and are not evaluated only once.

@@ -16,6 +16,8 @@
 	{
 		/// <summary>
 		/// Each section label hides itself through a trigger while its list's ItemsCount is "0".
+		/// When both lists are empty, a hint with a shortcut into the search bar takes their place,
+		/// and the gap above "Top Searches" only appears while there are recent searches above it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -128,6 +130,7 @@
 				Text = "Top Searches",
 				FontFamily = (string)appResources["Medium"],
 				FontSize = 14,
+				Margin = new Thickness(0, 30, 0, 0),
 				Triggers = {
 					new DataTrigger (typeof(Label)) {
 						Binding = new Binding ("ItemsCount", source: topSearches),
@@ -135,6 +138,13 @@
 						Setters = {
 							new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
 						}
+					},
+					new DataTrigger (typeof(Label)) {
+						Binding = new Binding ("ItemsCount", source: recentSearches),
+						Value = "0",
+						Setters = {
+							new Setter { Property = View.MarginProperty, Value = new Thickness(0) }
+						}
 					}
 				}
 			};
@@ -144,17 +154,78 @@
 			topSearches.SetValue(TemplateStackLayout.ItemTemplateProperty, new DataTemplate(() => new SearchResultView()));
 			Grid.SetRow(topSearches, 4);
 
+			var emptyHistoryTitle = new Label
+			{
+				Text = "No Searches Yet",
+				FontFamily = (string)appResources["Medium"],
+				FontSize = 16,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			var emptyHistoryMessage = new Label
+			{
+				Text = "Search for a drug by name to compare prices. Your recent searches will show up here.",
+				FontSize = 14,
+				TextColor = Color.Gray,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			var startSearchingLabel = new Label
+			{
+				Text = "START SEARCHING",
+				FontFamily = (string)appResources["Medium"],
+				FontSize = 14,
+				TextColor = Colors.Orange,
+				Margin = new Thickness(0, 10, 0, 0),
+				HorizontalOptions = LayoutOptions.Center
+			};
+			var startSearchingTap = new TapGestureRecognizer();
+			startSearchingTap.Tapped += (sender, e) => searchBar.Focus();
+			startSearchingLabel.GestureRecognizers.Add(startSearchingTap);
+
+			var emptyHistoryLayout = new StackLayout
+			{
+				IsVisible = false,
+				Spacing = 8,
+				Margin = new Thickness(20, 40, 20, 0),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Start,
+				Children = {
+					new Xamarin.Forms.Image {
+						Source = (FileImageSource)((IMarkupExtension)new Image { File = "search.png", Folder = "icon" }).ProvideValue(null),
+						HorizontalOptions = LayoutOptions.Center
+					},
+					emptyHistoryTitle,
+					emptyHistoryMessage,
+					startSearchingLabel
+				},
+				Triggers = {
+					new MultiTrigger (typeof(StackLayout)) {
+						Conditions = {
+							new BindingCondition { Binding = new Binding ("ItemsCount", source: recentSearches), Value = "0" },
+							new BindingCondition { Binding = new Binding ("ItemsCount", source: topSearches), Value = "0" }
+						},
+						Setters = {
+							new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+						}
+					}
+				}
+			};
+
 			var searchesGrid = new Grid
 			{
 				Padding = new Thickness(10),
 				RowDefinitions = {
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = new GridLength (30) },
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto },
-				},
-				Children = {
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto },
+				},
+				Children = {
+					emptyHistoryLayout,
 					recentSearchesLabel,
 					recentSearches,
 					topSearchesLabel,
